Some hold-flag batches end in a raw exception or an unexplained failure instead of a usable error. An empty batch should fail as "Invoices are required." before anything is posted. So should a batch containing an entry that is not an object or that names another company, with every such entry identified; repeating the batch's own company code is fine. Two rejections of one invoice must both be reported without losing the other results. Spaces around the company code, which accepted entries should no longer carry, must not make a rejected invoice look accepted. Failed calls should always show readable text.

The common fault is that the handler trusts the shape of the batch and of the answer, and where the shape is off, the caller gets an exception or an empty explanation. The worst cases come after the post, because by then some invoices may already have changed and an exception throws away the report on all of them. I want every one of these cases to end in a normal failed or partly successful outcome.

On the way in, the only check is whether `input[HOLD_INVOICES_ARRAY_TOKEN]` is null. An empty array passes that check, and so does an explicit JSON null, because Json.NET represents it as a `JValue` and not as a C# null. Take a root company of "01" with an empty array. Today nothing is stamped, the empty batch goes on towards the API, and with no successes and no errors collected the action probably fails without any reason attached. Under the new condition the token has to be a `JArray` with at least one element, so the same input stops at once with "Invoices are required."

The entries themselves are the next gap. `SanitizeEntries` stamps only children that are `JObject` and skips the rest, so a bare string or number is left in the posted body. If the call then succeeds, the projection of accepted entries evaluates `i[ERROR_MESSAGE_TOKEN]` on that scalar, and Json.NET throws when a value token is indexed by name. The caller would see an exception about child access, after the post, with no hint of which entry is at fault.

An entry that already carries a company code fails differently. `JObject.Add` throws on a duplicate property name, so a caller who helpfully repeats the batch's own code is refused with a library message. Assigning through the indexer replaces or creates the property and cures that. On its own, though, it would silently move an entry marked "02" into a batch for "01", which is worse than the exception. So a differing code has to be a reported problem, while an equal or blank one is simply stamped with the root value.

I collect the problems in a separate pass, `GetEntryProblems`, which runs before `SanitizeEntries` and before the token request. Consider a root company of "01" and three entries: a normal object, the string "123", and an object with company "02". At present the first is stamped, the second is skipped and the third makes `Add` throw. With the new pass the text says that element [1] must be an object but is String, and that element [2] has Company_Code 02 but the batch is for 01. The positions come from the token's own `Path`, so they count from zero as the JSON does.

Dropping the bad entries and posting the rest would be the other option. I reject it because the caller would receive a partial result for a request that was malformed, and would have to work out what went missing. Refusing the whole batch is safe at this point, since nothing has been sent. The messages are joined into one string so that they go through `CreateBadRequestResponse`, the same helper the missing-array case already uses, and the failure keeps the same form.

On the way back, `CheckResponses` turns the rejected entries straight into a dictionary by key, and its own comment admits that this throws when two of them share the four key fields. That can happen when a batch lists one invoice twice, say once to set the flag and once to clear it, and both are turned down. With invoice "100" rejected twice and invoice "200" accepted, the present code throws and nobody learns that "200" went through. The new code reports both rejections of "100" and still lists "200" as a success.

I keep the full list of rejections as the result and use the dictionary only for lookup, built from the first rejection under each key. Using one dictionary for both jobs is what forces the choice between throwing and discarding a message. For batches without repeats, the list holds the same items in the same order as the response. If one of two equal entries is accepted and the other rejected, the invoice probably still counts only as rejected, since the lookup is by key and the key leaves out Selection_Flag.

That lookup also depends on both sides spelling the key alike. Accepted entries have vendor, invoice number and type trimmed, but the company code is taken as it stands, while the rejected side probably trims all four. With a root company of "01 " a rejection echoed as "01" matches nothing, so the invoice lands in both lists. Because the action fails only when there are no successes, a fully rejected batch could then pass as successful. Trimming the company code closes this, and accepted entries now show the trimmed code.

The text for a failed call has two weak points. It indexes `ResponseObject` by "message" and "error" without knowing that it is an object, so a body that is a JSON string or an array makes the error path itself throw. And a JSON null under "message" is not a C# null, so `{"message": null, "error": "Locked"}` gives an empty text today.

I read the named fields only from a `JObject` and take the first candidate that is not blank, in the existing order: message, error, whole body, fixed text. The body above then gives "Locked", and a body of "Service down" gives exactly that. A body with a filled message reads as before, and I leave the wording of the fixed text alone because something may match on it.

Tests should pin the empty array, a scalar entry, and an entry with the same and with a different company code, each refused case asserting that no request goes out. After the post they should cover two rejections of one invoice beside an accepted one, and a padded root company whose only invoice is rejected, which must fail. For failed calls, a string body, an array body and a null message are enough.

@@ -180,11 +180,16 @@
             var input = JObject.Parse(actionInstance.InputJson);
             var companyCode = input.Value<string>(COMPANY_CODE_TOKEN);
             input.Remove(COMPANY_CODE_TOKEN);
-            // Returns before any token request or HTTP call, so a missing array never reaches the
-            // API.
-            if (input[HOLD_INVOICES_ARRAY_TOKEN] is null)
+            // Both checks return before any token request or HTTP call, so a missing or empty array
+            // and a batch with unusable entries never reach the API.
+            if (!(input[HOLD_INVOICES_ARRAY_TOKEN] is JArray invoices) || invoices.Count == 0)
                 return QueuedActionHandlerOutcome.Failed(ErrorResponseExtensions.CreateBadRequestResponse(
                     "Invoices are required."));
+
+            var entryProblems = GetEntryProblems(invoices, companyCode);
+            if (entryProblems.Any())
+                return QueuedActionHandlerOutcome.Failed(ErrorResponseExtensions.CreateBadRequestResponse(
+                    string.Join(" ", entryProblems)));
 
             SanitizeEntries(input, companyCode);
             // Tokens are requested per company, so the token matches the company the entries are
@@ -272,10 +277,15 @@
 
         private static ActionErrorResponseV1 GetUnsuccessfulResponse(ApiResponse<JToken> response)
         {
-            // The error text falls back in order: the body's "message", then its "error", then the
-            // whole body, then a fixed text when there is no body. Code is the status enum name,
-            // such as "InternalServerError".
+            // The error text is the first of these that is not blank: the body's "message", its
+            // "error", the whole body, a fixed text. Code is the status enum name, such as
+            // "InternalServerError".
             if (response.IsSuccessful) return null;
+            // Only an object has named fields. Indexing a string or array body by name would throw.
+            var body = response.ResponseObject as JObject;
+            var errorText = new[] {body?["message"], body?["error"], response.ResponseObject}
+                .Select(token => token?.ToString())
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
             var errorResult = new ActionErrorResponseV1
             {
                 Code = response.ResponseMessage.StatusCode.ToString(),
@@ -283,10 +293,7 @@
                 {
                     new ActionError
                     {
-                        Text = (response?.ResponseObject?["message"] ??
-                                response?.ResponseObject?["error"] ??
-                                response?.ResponseObject)?.ToString() ??
-                               "An unknown error ocurred on Invoice API",
+                        Text = errorText ?? "An unknown error ocurred on Invoice API",
                         Source = new List<string> {"Spectrum REST API"}
                     }
                 }
@@ -300,12 +307,14 @@
         /// </summary>
         private static SetHoldFlagResult CheckResponses(ApiResponse<JToken> response)
         {
-            var responsesWithErrorMessages =
-                GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>();
-            // ToDictionary throws if two rejected entries share the same four key fields.
-            var errors = responsesWithErrorMessages.ToDictionary(item => item as InvoiceKey);
-            var successes = GetSuccessfulResponses(response, errors)?.ToList();
-            var allErrors = errors.Select(item => item.Value).ToList();
+            var allErrors =
+                (GetResponsesWithErrorMessages(response) ?? Enumerable.Empty<EntryError>()).ToList();
+            // One invoice can be rejected more than once, for example when the batch both sets and
+            // clears its flag. Every rejection is reported, and the lookup needs only one per key.
+            var errorsByKey = allErrors
+                .GroupBy(item => item as InvoiceKey)
+                .ToDictionary(rejections => rejections.Key, rejections => rejections.First());
+            var successes = GetSuccessfulResponses(response, errorsByKey)?.ToList();
             return new SetHoldFlagResult
             {
                 Errors = allErrors,
@@ -363,7 +372,8 @@
                 .Where(i => string.IsNullOrWhiteSpace(i[ERROR_MESSAGE_TOKEN]?.ToString()))
                 .Select(entry => new EntrySuccess
                 {
-                    CompanyCode = entry[COMPANY_CODE_TOKEN]?.ToString(),
+                    // Trimmed like the rejected entries, or a padded code would match none of them.
+                    CompanyCode = entry[COMPANY_CODE_TOKEN]?.ToString().Trim(),
                     VendorCode = entry[VENDOR_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
                     InvoiceNumber = entry[INVOICE_NUMBER_TOKEN]?.ToString().Trim() ?? string.Empty,
                     InvoiceTypeCode = entry[INVOICE_TYPE_CODE_TOKEN]?.ToString().Trim() ?? string.Empty,
@@ -376,13 +386,39 @@
         }
 
         /// <summary>
-        /// Stamps the root company code onto every object entry and skips any child that is not an
-        /// object. JObject.Add throws if an entry already has Company_Code.
+        /// Describes each entry that cannot be posted: one that is not an object, or one that names
+        /// a company other than the root one. The list is empty when the whole batch is usable.
+        /// </summary>
+        private static List<string> GetEntryProblems(JArray invoices, string companyCode)
+        {
+            var problems = new List<string>();
+            foreach (var entry in invoices)
+            {
+                if (!(entry is JObject invoice))
+                {
+                    problems.Add($"{entry.Path} must be an object but is {entry.Type}.");
+                    continue;
+                }
+
+                // A blank code is no conflict, because SanitizeEntries fills it in.
+                var entryCompanyCode = invoice[COMPANY_CODE_TOKEN]?.ToString().Trim();
+                if (string.IsNullOrEmpty(entryCompanyCode) || entryCompanyCode == companyCode?.Trim())
+                    continue;
+                problems.Add(
+                    $"{entry.Path} has {COMPANY_CODE_TOKEN} {entryCompanyCode} but the batch is for {companyCode}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stamps the root company code onto every object entry, replacing a Company_Code the entry
+        /// already has. GetEntryProblems has turned down entries of another company by then.
         /// </summary>
         private static void SanitizeEntries(JObject inputJObject, string companyCode)
         {
             foreach (var invoice in inputJObject[HOLD_INVOICES_ARRAY_TOKEN].Children().OfType<JObject>())
-                invoice.Add(COMPANY_CODE_TOKEN, companyCode);
+                invoice[COMPANY_CODE_TOKEN] = companyCode;
         }
     }
 }
